The activity feed item view repeats itself in ways that make it easy to break. Each of its labels and the points badge spells out the same font family, attributes and colour setup. The header, subheader and description each spell out a full text measurement. The icon and the activity image each carry their own address check and uncached source. A correction to any of these has to be repeated by hand, and a missed copy gives mismatched styling, wrong heights or differently loaded pictures. Please state each rule once, with appearance, sizes, log texts and loading behaviour unchanged.

The view has three small rules that are written out again wherever they apply. A font key becomes a family plus attributes, a text height is measured with the font of the label that shows it, and a picture address is accepted only when it is non-empty and a well-formed absolute URI. None of the copies is wrong today. The weakness is that nothing ties them together, so a change to one can easily miss the others.

The constructor is the plainest case. HeaderLabel, SubHeaderLabel, DescriptionLabel and PointBadge.Label each take a family from AppStylesheet.FontFromKey, attributes from AppStylesheet.FontAttributeFromFontKey and a TextColor. The key has to be named twice for every label, and the two mentions must agree. If somebody points the family at one key and leaves the attributes on another, the code still compiles and the label simply looks slightly off.

I want one helper that takes the label, the key and the colour, so that the key is named once per label. Font size stays outside it. The three text labels each set their size from a static property, while the badge lines set no size at all, so a size parameter would force me either to invent a value for the badge or to make the parameter optional. Keeping the size as its own assignment is more honest and leaves the badge at whatever size it has now.

The subheader is the one label whose colour is not used as it stands: it takes FontColor with MultiplyAlpha(0.5). That is why the helper receives a finished colour and does not read FontColor itself. With FontColor set to black, the present lines give the subheader half-transparent black and the other two labels solid black, and the new calls pass exactly those same values. The badge passes BadgeTextColor in the same way, and its background assignment is left alone.

The helper's parameter is typed as Label. The three named labels are almost certainly of that type or derived from it, since they carry FontFamily, FontAttributes, TextColor and FontSize. PointBadge.Label is probably one too, going by its name and the properties set on it, but its declaration is worth checking when this is built. If it turned out to be something else, the compiler would say so at once.

For measurement, all three calls have the same shape: a text, a width, then the FontSize and FontFamily of one label, with only the Height of the result used. The risk in this form is pairing one label's size with another label's family. A helper that takes the label once removes that possibility. It returns the height as a double, because every caller either adds it to heightRequired or assigns it to HeightRequest.

It is tempting to let that helper read the text from the label as well, but that would change results. The comment just after the icon handling says that an empty header or subheader leaves the label's current text in place. If a view showing "Welcome" is bound again to a message with an empty header, the present code measures the empty text, whereas reading label.Text would measure "Welcome". So the text stays a separate argument, and I record the reason beside the helper so that nobody simplifies it away later.

The arithmetic around the measurements does not move. With a spacing of 6, a header height of 22 and a subheader height of 17, heightRequired ends at 45 under the present lines and under the new ones. The two header texts still use headerAvailWidth and the description still uses contentAreaWidth. A description that measures 43 still gets a HeightRequest of 44, because the extra 1 that guards the last line of text belongs to the description only and stays at that assignment, not inside the helper.

The picture addresses are checked twice with the same pair of conditions, and each accepted one becomes a UriImageSource with CachingEnabled set to false. I could extract only the check, but then the two constructions would remain and caching could still drift apart between the icon and the activity image. Returning the source, or null when the address is unusable, covers both halves of the rule. Each caller then tests for null where it used to test the address.

Take an icon address of "icons/star.png". It is not empty, but it is not an absolute URI, so the present condition is false, nothing is logged and Icon.Source is untouched. Under the new lines the helper returns null and the same branch is skipped. A null or empty address goes the same way, and for the activity image it still leads to the else branch. A well-formed absolute address still produces the ICON or URI log line followed by the assignment of an uncached source.

One internal ordering does shift: the source object is now built just before the log line instead of after it. That has no visible effect, because a string accepted as a well-formed absolute URI can also be parsed by the Uri constructor, and building the source does not by itself start a download. What matters more is when activityImage.Source is assigned, and that stays after the image is added to TopStack, so any loading it triggers begins at the same point as before. I return UriImageSource and not the broader ImageSource, so both assignments keep the static type they have now.

The helpers are private and static, since they depend only on their arguments, and no public member changes. A test should pin the family, attributes and colour of each label for distinct font keys, including the half-alpha subheader. It should also check, with a fake measurement service, that each text is measured with its own label's font and the right width, including the case of an empty header bound over an earlier one. Finally it should bind messages with relative, empty and absolute addresses and check whether a source is set and that its caching is off.

@@ -280,20 +280,13 @@
 
             TopStack.BackgroundColor = CellBackgroundColor;
 
-            // Each font key gives both the font family and the font attributes from AppStylesheet.
-            HeaderLabel.FontFamily = AppStylesheet.FontFromKey(SMActivityFeedItemView.HeaderFont);
-            HeaderLabel.FontAttributes = AppStylesheet.FontAttributeFromFontKey(SMActivityFeedItemView.HeaderFont);
-            HeaderLabel.TextColor = SMActivityFeedItemView.FontColor;
+            ApplyFontAndColor(HeaderLabel, HeaderFont, FontColor);
             HeaderLabel.FontSize = HeaderFontSize;
 
-            SubHeaderLabel.FontFamily = AppStylesheet.FontFromKey(SMActivityFeedItemView.SubHeaderFont);
-            SubHeaderLabel.FontAttributes = AppStylesheet.FontAttributeFromFontKey(SMActivityFeedItemView.SubHeaderFont);
-            SubHeaderLabel.TextColor = SMActivityFeedItemView.FontColor.MultiplyAlpha(0.5);
+            ApplyFontAndColor(SubHeaderLabel, SubHeaderFont, FontColor.MultiplyAlpha(0.5));
             SubHeaderLabel.FontSize = SubheaderFontSize;
 
-            DescriptionLabel.FontFamily = AppStylesheet.FontFromKey(SMActivityFeedItemView.DescriptionFont);
-            DescriptionLabel.FontAttributes = AppStylesheet.FontAttributeFromFontKey(SMActivityFeedItemView.DescriptionFont);
-            DescriptionLabel.TextColor = SMActivityFeedItemView.FontColor;
+            ApplyFontAndColor(DescriptionLabel, DescriptionFont, FontColor);
             DescriptionLabel.FontSize = DescriptionFontSize;
 
             // The button becomes a transparent overlay with square corners and a hidden badge. Its
@@ -319,10 +312,39 @@
                 }
             };
 
-            PointBadge.Label.FontFamily = AppStylesheet.FontFromKey(SMActivityFeedItemView.BadgeFont);
-            PointBadge.Label.FontAttributes = AppStylesheet.FontAttributeFromFontKey(SMActivityFeedItemView.BadgeFont);
-            PointBadge.Label.TextColor = SMActivityFeedItemView.BadgeTextColor;
+            ApplyFontAndColor(PointBadge.Label, BadgeFont, BadgeTextColor);
             PointBadge.Background.BackgroundColor = SMActivityFeedItemView.BadgeColor;
+        }
+
+        /// <summary>
+        /// A font key gives both the font family and the font attributes from AppStylesheet.
+        /// </summary>
+        private static void ApplyFontAndColor(Label label, string fontKey, Color color)
+        {
+            label.FontFamily = AppStylesheet.FontFromKey(fontKey);
+            label.FontAttributes = AppStylesheet.FontAttributeFromFontKey(fontKey);
+            label.TextColor = color;
+        }
+
+        /// <summary>
+        /// Measures with the label's font. The text is passed in rather than read from the label,
+        /// because an empty message value leaves the label's earlier text in place.
+        /// </summary>
+        private static double MeasureTextHeight(Services.Contracts.ITextMeasurement measurementService, Label label, string text, double width)
+        {
+            return measurementService.MeasureTextSize(text, width, label.FontSize, label.FontFamily).Height;
+        }
+
+        /// <summary>
+        /// Returns null unless the url is a non-empty, well-formed absolute URI.
+        /// </summary>
+        private static UriImageSource CreateUncachedImageSource(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !Uri.IsWellFormedUriString(url, UriKind.Absolute))
+            {
+                return null;
+            }
+            return new UriImageSource { Uri = new Uri(url), CachingEnabled = false };
         }
 
         /// <summary>
@@ -341,15 +363,12 @@
 
                 // The icon is set only for a non-empty, well-formed absolute URI; otherwise the
                 // earlier source stays. Caching is off, so each bind fetches the icon again.
-                if (!string.IsNullOrEmpty(message.IconURL) && Uri.IsWellFormedUriString(message.IconURL, UriKind.Absolute))
+                var iconSource = CreateUncachedImageSource(message.IconURL);
+                if (iconSource != null)
                 {
                     App.LoggerService.WriteMessage("ICON: " + message.IconURL);
 
-                    Icon.Source = new UriImageSource
-                        {
-                            Uri = new Uri(message.IconURL),
-                            CachingEnabled = false
-                        };
+                    Icon.Source = iconSource;
                 }
 
                 // Header and subheader text is assigned only when non-empty, so an empty value
@@ -402,16 +421,8 @@
                 // heights, each measured at the narrowed width with its label's font. For example,
                 // 6 + 22 + 17 = 45.
                 var heightRequired = HeaderTextStack.Spacing; //spacing
-                var headerSize = measurementService.MeasureTextSize(message.Header, 
-                                                                    headerAvailWidth, 
-                                                                    HeaderLabel.FontSize, 
-                                                                    HeaderLabel.FontFamily);
-                heightRequired += headerSize.Height;
-                var subheaderSize = measurementService.MeasureTextSize(message.SubHeader, 
-                                                                        headerAvailWidth, 
-                                                                        SubHeaderLabel.FontSize, 
-                                                                       SubHeaderLabel.FontFamily);
-                heightRequired += subheaderSize.Height;
+                heightRequired += MeasureTextHeight(measurementService, HeaderLabel, message.Header, headerAvailWidth);
+                heightRequired += MeasureTextHeight(measurementService, SubHeaderLabel, message.SubHeader, headerAvailWidth);
 
                 // The explicit sizes make the header text wrap at the same width it was measured
                 // against, and give HeaderLayout the measured height.
@@ -420,18 +431,15 @@
 
 
                 //explicitly set a frame for description
-                var measurement = measurementService.MeasureTextSize(message.Description,
-                                                                     contentAreaWidth,
-                                                                     DescriptionLabel.FontSize, 
-                                                                     DescriptionLabel.FontFamily);
                 // The description is measured across the whole content area width rather than the
                 // narrowed header width. It is measured even when the label was removed above.
-                DescriptionLabel.HeightRequest = (measurement.Height) + 1; //+1 in case rounds down, won't show last line of text
+                DescriptionLabel.HeightRequest = MeasureTextHeight(measurementService, DescriptionLabel, message.Description, contentAreaWidth) + 1; //+1 in case rounds down, won't show last line of text
 
 
                 // When its URL is valid, the image is added as a new WebImage at the end of
                 // TopStack on every bind.
-                if (!string.IsNullOrEmpty(message.ImageURL) && Uri.IsWellFormedUriString(message.ImageURL, UriKind.Absolute))
+                var activityImageSource = CreateUncachedImageSource(message.ImageURL);
+                if (activityImageSource != null)
                 {
 
                     App.LoggerService.WriteMessage("URI: " + message.ImageURL);
@@ -447,7 +455,7 @@
                     };
                     TopStack.Children.Add(activityImage);
 
-                    activityImage.Source = new UriImageSource { Uri = new Uri(message.ImageURL), CachingEnabled = false };
+                    activityImage.Source = activityImageSource;
 
                 }
                 else
